Dismissing the revive success popup is the moment the player waits on. On that tap or back press, the popup still looks up and casts both of its transition items and builds the matchmaking transition data, on top of the battle teardown, the world reactivation and the state change. None of that gathering depends on the tap, and the popup is idle while the message is being read. Please keep the dismissal down to the work that has to happen then. What the player sees, where they are sent and the handling of missing items must stay as they are.

Close does two kinds of work in one go. Some of it belongs to the dismissal: the close sound, DestroyBattleSystem, the two calls that reactivate the world scene, and entering the next state. The rest is gathering: it asks for the battle info and the map under their keys, casts both, and builds a Hashtable holding the battle mode and the map. The gathering sits in the same call as the teardown, so all of it lands on the input the player is waiting on.

This is not a loop or a per-frame path, so I should be modest about the gain. The lookups and one small table are probably cheap next to destroying a battle. Still, dismissal is the only latency-sensitive moment this popup has, and it is already the heaviest one. Taking allocation and lookups out of it is a sound step that needs nothing from other classes.

The natural earlier moment is UIC_OnReadyToShow, where the title, body and footer texts are already filled in. The popup is opened through UIC.ShowView with its transition options passed along, so the items are probably in place by then. I move the gathering into a PrepareExit method called at the end of that step, and keep its results in two fields: the battle info and the finished matchmaking table.

A bigger saving would come from moving DestroyBattleSystem or the world reactivation forward as well. I decide against that. Both probably change what is on screen behind the message, and the task wants the player to see the same thing. Spreading the teardown over several frames has a similar drawback: it would alter the order between teardown, reactivation and state change, which the next state may depend on. Reading and packing the items has no visible effect, so it is the part that can safely move.

The timing assumption needs a safety net. A back press might arrive before the ready step has run, or the items might not be available that early. If Close trusted the fields blindly, it would then skip the teardown and send the player to the main screen, which is worse than a slightly slower tap. So PrepareExit sets _exitPrepared only when both the battle info and the map are found, and Close runs PrepareExit itself whenever that flag is false. An incomplete early read therefore costs a second read and never a wrong destination.

With both items supplied, the present Close makes two HasTransitionInfoItem calls and two GetTransitionInfoItem calls, performs two casts and allocates one Hashtable with two entries, PVE_NEXUS under "battleMode" and the map under "map". With the new code those same four calls and that one table happen while the popup gets ready. On the tap, _exitPrepared is true, so Close makes none of those calls and allocates no table. It takes the prepared values, tears down the battle and enters BattleMatchmakingScreenState with the same two entries.

With the battle info supplied but no "map" item, the present Close makes three calls, finds nexusMap null, logs that the map could not be found and enters MainScreenState. In the new code the early read leaves the table null and _exitPrepared false. Close then repeats the three calls, gets the same answer and takes the same branch with the same message. The null test moves from the map to the table, which is equivalent because the table is built only when the map is not null. This case does slightly more work in total, which is acceptable because it is an error case.

Holding the battle info in a field brings a lifetime question, since it leads to the battle screen being destroyed. Close copies both fields into locals, clears them and resets the flag before it tears anything down, so the view does not keep the old battle reachable through them. It also means a second dismissal reads the items afresh and builds a new table, just as each call does today. PrepareExit assigns both fields from scratch too, so a view shown again cannot reuse a previous map.

One difference remains at the margins: an item of the wrong type would now fail its cast while the popup is getting ready instead of on dismissal. Correct callers never meet this. Missing items are still reported only from Close, because PrepareExit logs nothing itself, so opening the popup adds no new messages.

A test should pin down that, after the ready step with both items present, dismissing performs no further transition item lookups, destroys the battle once and enters matchmaking with the same mode and map. It should also dismiss without the ready step and expect the same outcome, and cover a missing map leading to the main screen with a single error about it. The comments on Close and at the top of the class have to describe the new split as well.

@@ -3,7 +3,8 @@
  * press, sends the player back into a Nexus battle. Close tears down the old battle system using
  * the battle info under PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO, reactivates the world
  * scene, and enters BattleMatchmakingScreenState in PVE_NEXUS mode with the map found under "map".
- * Both keys are supplied by NexusQuitMapPopupView.ShowReviveConfirmation.
+ * Both keys are supplied by NexusQuitMapPopupView.ShowReviveConfirmation. They are read while the
+ * popup gets ready to show, which leaves only the teardown and the state change for the dismissal.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     [Inject]
     private WorldSceneSystem  _worldSceneSystem;
+
+    // Filled by PrepareExit ahead of the dismissal and let go again by Close.
+    private BattleTransitionInfo _battleTransitionInfo;
+    private Hashtable _matchmakingTransitionInfo;
+    private bool _exitPrepared;
 
     private NexusReviveConfirmationPopupElements Elements
     {
@@ -39,6 +45,8 @@
         this.Elements.WindowTitle.label.text = _localizationManager.Localize("NEXUS_REVIVE_SUCCESS_TITLE");
         this.Elements.WindowMessage.label.text = _localizationManager.Localize("NEXUS_REVIVE_SUCCESS_BODY");
         this.Elements.TapAnywhereToContinue.label.text = _localizationManager.Localize("NEXUS_REVIVE_SUCCESS_FOOTER");
+
+        PrepareExit();
     }
 
     public override void UIC_OnScrimClicked()
@@ -54,6 +62,37 @@
     }
 
     /// <summary>
+    /// Reads both transition items and builds the matchmaking transition. Called from
+    /// UIC_OnReadyToShow so that this work is done before the player dismisses the popup.
+    /// Missing items stay null and leave the exit unprepared, so Close looks for them once more.
+    /// </summary>
+    private void PrepareExit()
+    {
+        _battleTransitionInfo = null;
+        if (this.HasTransitionInfoItem(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO))
+        {
+            _battleTransitionInfo = (BattleTransitionInfo)GetTransitionInfoItem(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO);
+        }
+        NexusMapDO nexusMap = null;
+        if (this.HasTransitionInfoItem("map"))
+        {
+            nexusMap = (NexusMapDO)GetTransitionInfoItem("map");
+        }
+
+        _matchmakingTransitionInfo = null;
+        if (nexusMap != null)
+        {
+            _matchmakingTransitionInfo = new Hashtable
+            {
+                {"battleMode", BattleMode.PVE_NEXUS},
+                {"map", nexusMap}
+            };
+        }
+
+        _exitPrepared = _battleTransitionInfo != null && _matchmakingTransitionInfo != null;
+    }
+
+    /// <summary>
     /// Both transition items are optional here. Missing battle info only logs an error, and a
     /// missing map falls back to the main screen instead of matchmaking.
     /// </summary>
@@ -61,16 +100,17 @@
     {
         AudioPoolSystem.Instance.PlayPopupCloseSound();
 
-        BattleTransitionInfo battleTransitionInfo = null;
-        if (this.HasTransitionInfoItem(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO))
+        if (!_exitPrepared)
         {
-            battleTransitionInfo = (BattleTransitionInfo)GetTransitionInfoItem(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO);
+            PrepareExit();
         }
-        NexusMapDO nexusMap = null;
-        if (this.HasTransitionInfoItem("map"))
-        {
-            nexusMap = (NexusMapDO)GetTransitionInfoItem("map");
-        }
+
+        // Clear the fields first, so the view does not hold on to the battle being destroyed.
+        BattleTransitionInfo battleTransitionInfo = _battleTransitionInfo;
+        Hashtable transitionInfo = _matchmakingTransitionInfo;
+        _battleTransitionInfo = null;
+        _matchmakingTransitionInfo = null;
+        _exitPrepared = false;
 
         if (battleTransitionInfo != null)
         {
@@ -83,18 +123,13 @@
 
         _worldSceneSystem.SetWorldElementsActive(true);
         _worldSceneSystem.SetCurrentSceneActive(true);
-        if (nexusMap == null)
+        if (transitionInfo == null)
         {
             this.LogError("Could not find Nexus Map on revive confirmation screen.  Returning to main menu");
             _stateController.EnterState<MainScreenState>(null, BusyOverlay.BusyOverlayMode.rotatingTips, 0f, "CLICKCATCHER_WAIT");
         }
         else
         {
-            var transitionInfo = new Hashtable
-            {
-                {"battleMode", BattleMode.PVE_NEXUS},
-                {"map", nexusMap}
-            };
             _stateController.EnterState<BattleMatchmakingScreenState>(transitionInfo, BusyOverlay.BusyOverlayMode.rotatingTips, 0f, "CLICKCATCHER_WAIT");
         }
     }
